InsertMaterialAccountReport accepts a report period whose start time is later than its end time and hands it on as if it were normal. Swapping two dates is an easy slip, and a report saved for an impossible period is probably hard to spot later. Such a call should fail with the usual LogonException and a message giving both times. Periods that start and end at the same moment must still be accepted.

InsertMaterialAccountReport takes startTime and endTime side by side, both as System.DateTime, and forwards them untouched to the method of the same name on MedMaterialsAccountRules. The compiler cannot notice if a caller swaps them, and nothing in this method looks at them either. The method returns nothing, so a caller who gets the order wrong learns of it only if the rules object happens to object. Whether it does is still to be checked, but the facade should not depend on that for a call whose purpose is to store a report.

I want the check to run first inside the existing try block, before the rules object is built. A bad period then never reaches the rules, and the ArgumentException I raise goes through the catch that is already there, so it leaves as a LogonException with my message and the ArgumentException as its inner exception. Checking outside the try would let a bare ArgumentException escape, which contradicts how the class describes its own error handling. I use the constructor that takes only a message, because passing a parameter name makes the framework append text to Message, and Message is what gets copied into the LogonException.

Quietly exchanging the two times would be the other obvious option, but it guesses at the caller's intent: one of the dates may simply be mistyped, and then the report would be stored for a period nobody chose. Refusing is safer for something that writes. I limit this to the report insert, since a lookup with a reversed range stores nothing, and callers may rely on whatever it returns today.

Take a start of 2024-06-30 and an end of 2024-06-01, both at midnight. Today both values go straight to the rules. With the check, the caller gets a LogonException reading "The report period is not valid: it starts at 2024-06-30 00:00:00 but ends at 2024-06-01 00:00:00." With the dates the right way round, the comparison is false and the rules receive the same five arguments in the same order as now. Equal times pass too, because only a strictly later start is refused. The comparison uses the full value, so a start at 15:00 and an end at midnight on the same day is also refused; that period really does run backwards. I format the times with the invariant culture so the message does not vary with the server's regional settings.

The comment at the top of the file says every method builds a rules object and passes its arguments on, which stops being true for a refused period and for a private helper, so it has to be reworded. A test should pin down the reversed case, including the exception type, the message and the inner ArgumentException, and should confirm that equal and correctly ordered times still reach the rules.

@@ -1,7 +1,9 @@
 /*
- * Forwards medical materials account operations to MedMaterialsAccountRules. Every method other
- * than the constructor builds a new rules object inside a try block, passes its arguments through
- * unchanged and returns the rules' result if there is one. Any exception is rethrown as
+ * Forwards medical materials account operations to MedMaterialsAccountRules. Every public method
+ * other than the constructor builds a new rules object inside a try block, passes its arguments
+ * through unchanged and returns the rules' result if there is one. InsertMaterialAccountReport
+ * first refuses a period that starts after it ends; such a call never reaches the rules. Any
+ * exception, that refusal included, is rethrown as
  * LogonException, with the original message and the original exception as its inner exception. The
  * class keeps no fields, so calls share nothing, and nothing here ties the report methods to one
  * another; any order between them is left to callers and the rules. As a MarshalByRefObject it can
@@ -237,6 +239,10 @@
         {
             try
             {
+                // Checked inside the try block so that a refused period also leaves as a
+                // LogonException.
+                CheckReportPeriod(startTime, endTime);
+
                 MedMaterialsAccountRules rules = new MedMaterialsAccountRules();
                 // ds, the office id, both times and operatorID reach the rules in the same order
                 // they arrive, and nothing is returned.
@@ -249,6 +255,22 @@
         }
 
         /// <summary>
+        /// Refuses a report period that starts after it ends. Equal times are accepted.
+        /// </summary>
+        private static void CheckReportPeriod(System.DateTime startTime, System.DateTime endTime)
+        {
+            if (startTime > endTime)
+            {
+                // No parameter name is given, because the framework would add it to the message
+                // that callers see.
+                throw new ArgumentException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The report period is not valid: it starts at {0:yyyy-MM-dd HH:mm:ss} but ends at {1:yyyy-MM-dd HH:mm:ss}.",
+                    startTime, endTime));
+            }
+        }
+
+        /// <summary>
         /// »ñÈ¡ÎïÁÏ×ÛºÏ±¨±íÐÅÏ¢
         /// </summary>
         public DataSet GetMaterialAccountReportDate(string outOfficeID)
